The soul-stone shop list goes wrong when a refresh does not run undisturbed from start to finish. Purchase attempts rebuild the list, and if a second rebuild starts while the first still waits for the server, both fill the list and products appear twice. If the shop is hidden during the wait, the loading indicator stays open and the list is left empty. However often a rebuild is requested, each visible product should appear once, from the newest request. Hiding the shop should close its indicator, and showing it again should finish the interrupted load.

A refresh of this list has two halves with a server request between them. RefreshProducts calls DestroySlots, opens a loading indicator, waits on GetLimitedGoodsInfo, sends SetDestroy to the indicator, and then goes on to clone the template slot once for each visible product, as the header comment says. The clearing happens before the wait and the building after it, and nothing after the wait asks whether the refresh is still wanted.

That matters because Initialize is not called only once. Its own comment says the slot and the popup call it after purchase attempts, and I know that CraftScript calls it too. Any of these can arrive while an earlier refresh is waiting. The second call clears a list that is already empty and starts its own wait, and then both refreshes reach the building half.

Take a shop with six visible products and two calls to Initialize, the second arriving before the first request returns. Under the present lines the first refresh adds six slots when its request completes, and the second adds six more when its own completes, because its clearing ran before any of them existed. The player sees twelve entries, and they stay until something triggers another rebuild.

The second fault comes from how Unity treats coroutines. Deactivating a game object stops the coroutines running on it, and they do not continue when it is activated again. If the shop is hidden during the wait, the line that sends SetDestroy never runs. The indicator stays open, since its only reference is a local variable of the dead coroutine, and the list has been cleared without being refilled. With the same six products, the result is zero slots and one orphaned indicator.

For overlapping calls I let the newest refresh win. Each one takes the next value of refreshNumber and remembers it across the wait. When the request returns, the refresh closes its own indicator and then compares its number with the current one. If they differ, it ends before building. In the example the first refresh holds 1 and the second holds 2, so when the first returns it sees 2 and stops. The second builds its six slots, whichever request comes back first.

The obvious alternative is to ignore Initialize while a refresh is running. That is wrong after a purchase, because the request already on its way may have been answered before the purchase counted, and the slots read limited-goods data for their price and name. Another option is to note the extra call and repeat the request once the first returns. That depends on a running flag being cleared every time, so a request that failed to complete would block every later refresh. With numbering, each call remains a fresh attempt, as it is today.

I also considered moving DestroySlots to after the wait, so that every build clears first. Destroy only takes effect at the end of the frame, so the old slots would still exist while the new ones were being laid out. The early clearing also gives the player an empty list under the indicator, and I see no reason to change that. DestroySlots therefore stays where it is.

For the indicator, something has to outlive the coroutine. I keep a list of open indicators instead of a single field, because two overlapping refreshes each ask GetLoadingProgress for one, and each request should still be matched by one SetDestroy. OpenLoading records the object and CloseLoading sends the message only if the object is still recorded. OnDisable closes whatever is left and empties the list. It checks each entry for null first, since the indicator may already have been destroyed when a whole scene goes away.

OnDisable also runs when only the component is switched off, and in that case Unity leaves its coroutines running. A waiting refresh would then return after its indicator had been closed. CloseLoading covers this because the object is no longer recorded, so no second message is sent. OnDisable also moves refreshNumber on when a refresh is pending, so the survivor fails the comparison and does not build a list next to the one that will be started later.

Closing the indicator alone would still leave an empty list after the shop is shown again, unless the caller happens to call Initialize. So OnDisable turns refreshPending into refreshInterrupted, and the next Update calls Initialize. The pending flag is cleared as soon as the newest request has returned, so hiding a shop whose list is complete does not cause another request later. If only a superseded refresh is still waiting at that moment, its indicator is closed and nothing is restarted.

I restart from Update and not from OnEnable for a practical reason. A caller that shows the shop and then calls Initialize in the same frame is probably the normal case when the screen opens. OnEnable would run before that call and send a request that is superseded at once. By the time Update runs, the explicit call has already cleared refreshInterrupted, so only one request goes out. The flag is cleared inside RefreshProducts and not in Initialize, so a call made while the object is inactive, where the coroutine cannot start, does not lose the need for a restart.

Some effects are noticeable from outside. With overlapping calls the list now appears when the newest request completes, which can be later than the first return that fills it today. A restart goes through the whole of Initialize, so it also switches SummonScript off if it is active, just as any other refresh does. I accept this because a restart should leave the shop in the same state as an ordinary opening, but the summon flow deserves a manual check if it can hide the shop during a load.

The signature of Initialize does not change, so the popup, the slot and CraftScript need no adjustment. SummonScript is still switched off at the start of every refresh, including one that is later superseded, because that block sits above the numbering. The amount labels are still rewritten on every Update. The comments on the class, Initialize, RefreshProducts and Update need to describe the new rules, since the order of clearing, waiting and building is now conditional.

A play-mode test should use a controllable request. Two calls followed by both returns, in either order, must give exactly one slot per visible product besides the template. Hiding the object during the wait must send SetDestroy once to each open indicator, and showing it again must lead to one new request and one complete list. Showing it and calling Initialize in the same frame must also give a single request. Finally, hiding and showing a shop that has finished loading must send no request at all.

@@ -2,7 +2,9 @@
  * Builds and maintains the soul-stone shop list. Initialize takes every SOULSTONE product, sorts
  * it by sortType and starts RefreshProducts. That coroutine clears the old slots, waits for fresh
  * limited-goods data from the server, and then clones the template slot once for each visible
- * product. The five soul-stone amount labels are rewritten every frame from UserDataManager.
+ * product. When refreshes overlap, only the newest one builds slots. A refresh that is cut off
+ * because the shop is hidden has its loading indicator closed, and it is started again once the
+ * shop is shown. The five soul-stone amount labels are rewritten every frame from UserDataManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,21 @@
     public TweenAlpha Tween;
     public SummonScript SummonScript;
 
+    // Number of the newest refresh. A waiting refresh that holds an older number was replaced by a
+    // later one or cut off by OnDisable, and it must not build slots.
+    private int refreshNumber = 0;
+    // True while the newest refresh is waiting for the server.
+    private bool refreshPending = false;
+    // Set when the shop is hidden during that wait, so that Update can start the refresh again.
+    private bool refreshInterrupted = false;
+    // Loading indicators of all refreshes that are still waiting, superseded ones included.
+    private List<GameObject> openLoadings = new List<GameObject>();
+
     /// <summary>
     /// This is the entry point for building or rebuilding the list, and it is also called by the
     /// slot and the popup after purchase attempts. The amounts update at once, while the slots
-    /// appear only after the server request finishes.
+    /// appear only after the server request finishes. A call made while an earlier one is still
+    /// waiting replaces it, so the list is built once, after the newest request.
     /// </summary>
     public void Initialize()
     {
@@ -69,17 +82,27 @@
 
     /// <summary>
     /// Limited-goods info has to be loaded before slots are built, because each slot reads it for
-    /// its price and name.
+    /// its price and name. Another refresh can start, or the shop can be hidden, during that wait,
+    /// so the refresh checks afterwards that it is still the newest one before it builds anything.
     /// </summary>
     private IEnumerator RefreshProducts(CProductData[] datas)
     {
         if (SummonScript.gameObject.activeSelf)
             SummonScript.gameObject.SetActive(false);
 
+        refreshNumber++;
+        int number = refreshNumber;
+        refreshPending = true;
+        refreshInterrupted = false;
+
         DestroySlots();
-        GameObject loading = UtilFunctions.GetLoadingProgress(0);
+        GameObject loading = OpenLoading();
         yield return StartCoroutine(UserDataManager.Instance().GetLimitedGoodsInfo());
-        loading.SendMessage("SetDestroy");
+        CloseLoading(loading);
+
+        if (number != refreshNumber)
+            yield break;
+        refreshPending = false;
 
         UserInfo userInfo = UserDataManager.Instance().userinfo;
 
@@ -100,6 +123,25 @@
 
         ElementViewScript.Reposition();
         ElementViewScript.scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Opens a loading indicator and records it, so that OnDisable can close it when the refresh
+    /// is stopped before it can do so itself.
+    /// </summary>
+    private GameObject OpenLoading()
+    {
+        GameObject loading = UtilFunctions.GetLoadingProgress(0);
+        openLoadings.Add(loading);
+        return loading;
+    }
+
+    private void CloseLoading(GameObject loading)
+    {
+        // OnDisable has already closed an indicator that is no longer recorded.
+        if (!openLoadings.Remove(loading))
+            return;
+        loading.SendMessage("SetDestroy");
     }
 
     private void DestroySlots()
@@ -112,6 +154,30 @@
         {
             if (slot == BaseSlot) continue;
             Destroy(slot.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hiding the shop stops its coroutines, so a waiting refresh can no longer close its loading
+    /// indicator or build the list. Both are taken care of here and in Update.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (GameObject loading in openLoadings)
+        {
+            // The indicator may already be gone when the whole scene is torn down.
+            if (loading != null)
+                loading.SendMessage("SetDestroy");
+        }
+        openLoadings.Clear();
+
+        if (refreshPending)
+        {
+            // Coroutines keep running when only the component is disabled. The new number keeps
+            // such a refresh from building slots.
+            refreshNumber++;
+            refreshPending = false;
+            refreshInterrupted = true;
         }
     }
 
@@ -127,10 +193,14 @@
 
     /// <summary>
     /// The labels are refreshed each frame, so balance changes from purchases show up without an
-    /// explicit call.
+    /// explicit call. An interrupted refresh is started again here and not in OnEnable, so that a
+    /// caller that shows the shop and calls Initialize in the same frame causes only one request.
     /// </summary>
     void Update()
     {
+        if (refreshInterrupted)
+            Initialize();
+
         UpdateSoulStoneAmounts();
     }
 }
